RawIndex is meant to be an ordered, index-addressed collection, but it offers almost nothing for working with that order. A caller can add at a position and delete, yet cannot insert a batch at a position, move or swap items, reverse or sort them, or take a contiguous range out as its own collection. Searching also only finds the first match from the start. Callers end up rebuilding lists by hand and tracking shifting indexes themselves. Please add in-place reordering, range copy and cut-out, and searching from a given position or from the end. Existing behaviour must stay as it is.

Today RawIndex wraps a List<object> and exposes a small set of operations. Add and AddAt append or insert a single item. AddArray appends a batch. Delete, DeleteRange and DeleteAll remove items. FindIndex returns the first item whose ToString matches under IsEqualStr, and IndexOf looks for an item equal to the given object under Equals. Join glues string items together, and the Value helpers parse single positions. Nothing lets a caller change the order of what is already there or lift a range out. Since the point of the class is an ordered index used to gather fragments and join them, that gap matters more here than it would in a bag-like collection.

Moving an item is the clearest case. To move the item at 1 to index 3 in [a, b, c, d], a caller has to read it with ValueAs, call Delete(1), and then AddAt(item, 3). After the delete the list is [a, c, d], so AddAt at 3 appends and gives [a, c, d, b]. That is correct, but only because the caller reasoned about the shift. If the caller inserts first and deletes second, the delete index has to change depending on direction. A bad target index is worse. Delete has already run when AddAt throws, so the item is lost. A Move(parFrom, parTo) that checks both indexes against atLast before touching the list, and then does RemoveAt followed by Insert, gives "the item ends at parTo" semantics in both directions. Move(1, 3) gives [a, c, d, b] and Move(3, 0) gives [d, a, b, c]. Move(0, 4) on four items throws ArgumentOutOfRangeException and leaves the list as it was. When parFrom equals parTo, Move returns without doing anything.

Swap is simpler, but it has the same partial-change trap if written naively. If it writes the first slot before reading the second, a bad second index leaves a duplicated item behind. I read both items into locals before writing either. The indexer then throws on the bad read, and nothing has been changed.

For batch insertion I add AddArrayAt next to AddArray, backed by InsertRange. The items keep their given order and the first one lands at parIndex. An index equal to ndCount appends, and anything larger throws from InsertRange, the same way AddAt throws from Insert. A null array throws just as AddArray's AddRange does, so the two behave alike.

Searching from a position needs an overload FindIndex(string, int) that reuses exactly the same predicate as the existing FindIndex. Callers can then walk every match by passing the last hit plus one. List.FindIndex accepts a start equal to Count and returns -1 there, so that loop ends cleanly. A negative start throws. FindLastIndex with the same predicate gives the last match. With ["x", "y", "x"], FindIndex("x") stays 0 as today, FindIndex("x", 1) gives 2, FindIndex("x", 3) gives -1, and FindLastIndex("x") gives 2. The existing single-argument FindIndex is untouched, so a call such as curFile.FindIndex(ndTable.atName) compiles and behaves exactly as before. I keep the odd lambda parameter name T in the new overloads so the three read as one family.

Ranges come next. Slice(parIndex, parCount) wraps GetRange in a new RawIndex through the existing IEnumerable<object> constructor. GetRange returns a List<object>, which only matches that constructor among the string, RawKeyValue and IEnumerable overloads, so there is no ambiguity. The new instance gets its own list, and the items are shared references, not clones. I say so in the comments, because mutating a shared object through either instance is visible in both. SliceFrom(parIndex) is Slice up to the end. An index equal to ndCount gives an empty RawIndex. A larger index makes the count negative, so GetRange throws. Cut copies the range with Slice and only then calls RemoveRange, so a bad range throws from GetRange before anything is removed.

Fragment gathering is the main job of this class, and joining just part of what was gathered is a common need. So I add JoinRange, which is simply Slice followed by Join. It keeps Join's contract that the items must be strings. If one is not, ArrayOf returns null and the join fails exactly as the whole-list Join would. For ["SELECT", "a", "FROM", "t"], JoinRange(" ", 0, 2) gives "SELECT a", and Slice(2, 2).Join(" ") gives "FROM t".

For reversal I forward to List's own Reverse() and Reverse(int, int). The instance methods win over the LINQ Reverse extension that System.Linq brings into scope, so these reverse in place and do not build a throwaway sequence.

Sorting needs more care. List.Sort is an introspective sort and is not stable, so items with equal keys can come out in any order. That is a poor fit for a class whose order carries meaning. I use OrderBy and OrderByDescending instead, which are stable, and assign the materialised ToList result back to fwListIndex. Because ToList finishes before the assignment, an exception from a key selector or comparer propagates with the old list still in place. The backing property is private, so replacing the reference is invisible outside the class, including to subclasses such as SectorWhere. SortText compares item?.ToString() with StringComparer.CurrentCultureIgnoreCase. That comparer accepts nulls and sorts them first in ascending order, so a null item does not crash the sort the way it would crash FindIndex. With ["b", "A", "a"], SortText() gives ["A", "a", "b"]: "A" and "a" compare equal and keep their original order, and SortText(true) gives ["b", "A", "a"]. For typed contents, such as regex matches gathered by SectorFunction, SortBy<TKey> takes a key selector and the default comparer for TKey.

I considered taking a Comparison<object> and calling List.Sort with it. That would expose the instability, and every caller would have to write a comparer that casts. A key selector is shorter at the call site and keeps the stable behaviour.

Close still sets the list to null, and every new method still throws afterwards, as the header comment promises. Index-based methods throw NullReferenceException, while the LINQ-based sorts throw ArgumentNullException. Both count as "throws", so that sentence in the header stays true. I extend the header to describe the reordering and slicing and the shared-reference nature of slices, and I give each new member a short doc comment in the existing style.

No existing member changes signature or behaviour. AddAt, Delete, DeleteRange, FindIndex(string), IndexOf and Join all keep their bodies. Callers that use ValueInt, ValueDbl, Delete<DiceFlat>, DeleteRange(6, 5), AddArray, Close or CreateAsync get what they get today. SectorWhere inherits the new public members. It probably declares none with the same names, but that still has to be checked, since a clash would bring hiding warnings.

A test should pin down these cases. Move in both directions, plus a bad index that leaves the list intact. Swap with a bad second index that changes nothing. AddArrayAt at 0, in the middle and at ndCount. Cut returning the removed items while the source shrinks by exactly parCount. SliceFrom(ndCount) returning an empty instance. FindIndex with a start equal to ndCount returning -1. SortText keeping "A" before "a" when they start in that order. SortBy leaving the list unchanged when the key selector throws.

@@ -4,6 +4,9 @@
  * type, while ArrayOf and ArrayAttrib catch the error and return null. Close clears the list and
  * sets it to null, so any later call throws. SqlSyntax uses instances of this class to gather
  * clause fragments and then join them.
+ * Items can also be inserted as a batch, moved, swapped, reversed and sorted in place, and a
+ * contiguous range can be copied or cut out as a new RawIndex. Slices copy the item references,
+ * so the source and the slice share the same objects but not the same list.
  */
 using SOLLALIX.Model_Core;
 using System;
@@ -52,6 +55,13 @@
 
     public void AddArray(object[] parObject)
     { fwListIndex.AddRange(parObject); }
+
+    /// <summary>
+    /// Inserts the items in their given order so that the first one lands at parIndex. An index
+    /// equal to ndCount appends them; a greater one throws from InsertRange.
+    /// </summary>
+    public void AddArrayAt(object[] parObject, int parIndex)
+    { fwListIndex.InsertRange(parIndex, parObject); }
 
     public T[] ArrayOf<T>()
     { return ArrayOf<T>(false); }
@@ -94,6 +104,37 @@
 
     public void DeleteAll()
     { fwListIndex.Clear(); }
+
+    /// <summary>
+    /// Takes the item at parFrom out and puts it back so that it ends at parTo; the items in
+    /// between shift by one place. Both indexes are checked before anything moves, so a bad
+    /// index throws and leaves the list as it was.
+    /// </summary>
+    public void Move(int parFrom, int parTo)
+    {
+      if (parFrom < 0 || parFrom > atLast)
+        throw new ArgumentOutOfRangeException(nameof(parFrom));
+      if (parTo < 0 || parTo > atLast)
+        throw new ArgumentOutOfRangeException(nameof(parTo));
+      if (parFrom == parTo)
+        return;
+
+      var fnItem = fwListIndex[parFrom];
+      fwListIndex.RemoveAt(parFrom);
+      fwListIndex.Insert(parTo, fnItem);
+    }
+
+    /// <summary>
+    /// Exchanges two items. Both are read before either is written, so a bad index throws
+    /// without changing the list.
+    /// </summary>
+    public void Swap(int parFirst, int parSecond)
+    {
+      var fnFirst = fwListIndex[parFirst];
+      var fnSecond = fwListIndex[parSecond];
+      fwListIndex[parFirst] = fnSecond;
+      fwListIndex[parSecond] = fnFirst;
+    }
     
     /// <summary>
     /// Returns the index of the first item whose ToString matches parValue under IsEqualStr, or -1
@@ -102,6 +143,19 @@
     public int FindIndex(string parValue)
     { return fwListIndex.FindIndex(T => T.ToString().IsEqualStr(parValue)); }
 
+    /// <summary>
+    /// Same match as FindIndex(string) but starts looking at parStart, so callers can walk every
+    /// match by passing the last found index plus one. A start equal to ndCount gives -1.
+    /// </summary>
+    public int FindIndex(string parValue, int parStart)
+    { return fwListIndex.FindIndex(parStart, T => T.ToString().IsEqualStr(parValue)); }
+
+    /// <summary>
+    /// Same match as FindIndex(string), searched from the end, so it gives the last match or -1.
+    /// </summary>
+    public int FindLastIndex(string parValue)
+    { return fwListIndex.FindLastIndex(T => T.ToString().IsEqualStr(parValue)); }
+
     public int IndexOf(object parObject)
     { return fwListIndex.IndexOf(parObject); }
 
@@ -110,6 +164,36 @@
     /// </summary>
     public string Join(string parSeparator)
     { return string.Join(parSeparator, ArrayOf<string>()); }
+
+    /// <summary>
+    /// Joins only parCount items from parIndex; like Join, those items must be strings.
+    /// </summary>
+    public string JoinRange(string parSeparator, int parIndex, int parCount)
+    { return Slice(parIndex, parCount).Join(parSeparator); }
+
+    /// <summary>
+    /// Copies parCount items starting at parIndex into a new RawIndex; the source is not changed.
+    /// The items themselves are shared, not cloned. A range past the end throws from GetRange.
+    /// </summary>
+    public RawIndex Slice(int parIndex, int parCount)
+    { return new RawIndex(fwListIndex.GetRange(parIndex, parCount)); }
+
+    /// <summary>
+    /// Copies every item from parIndex to the end. An index equal to ndCount gives an empty one.
+    /// </summary>
+    public RawIndex SliceFrom(int parIndex)
+    { return Slice(parIndex, ndCount - parIndex); }
+
+    /// <summary>
+    /// Copies the range like Slice and then deletes it from this instance. A bad range throws
+    /// before anything is deleted.
+    /// </summary>
+    public RawIndex Cut(int parIndex, int parCount)
+    {
+      var fnSlice = Slice(parIndex, parCount);
+      fwListIndex.RemoveRange(parIndex, parCount);
+      return fnSlice;
+    }
 
     /// <summary>
     /// Casts each item to IKeyValue and casts its parAttrib value to T. Any failure returns null
@@ -157,6 +241,35 @@
     public string RemoveSpecial(int parIndex) 
     { return ValueStr(parIndex).RemoveSpecial(); }
 
+    public void Reverse()
+    { fwListIndex.Reverse(); }
+
+    public void Reverse(int parIndex, int parCount)
+    { fwListIndex.Reverse(parIndex, parCount); }
+
+    /// <summary>
+    /// Reorders the items by their ToString text, ignoring case under the current culture. The
+    /// order is stable, so items with equal text keep their order; null items sort first when
+    /// ascending and last when descending.
+    /// </summary>
+    public void SortText(bool parDescending)
+    {
+      var fnOrdered = parDescending
+        ? fwListIndex.OrderByDescending(item => item?.ToString(), StringComparer.CurrentCultureIgnoreCase)
+        : fwListIndex.OrderBy(item => item?.ToString(), StringComparer.CurrentCultureIgnoreCase);
+      fwListIndex = fnOrdered.ToList();
+    }
+
+    public void SortText()
+    { SortText(false); }
+
+    /// <summary>
+    /// Reorders the items by the key parKey gives for each, using the default comparer for TKey.
+    /// Stable like SortText; an exception from parKey leaves the list as it was.
+    /// </summary>
+    public void SortBy<TKey>(Func<object, TKey> parKey)
+    { fwListIndex = fwListIndex.OrderBy(parKey).ToList(); }
+
     /// <summary>
     /// Separators are tried in the listed order, so ", " wins over "," and "a, b;c" gives a, b and
     /// c with no leading spaces. Empty entries are kept, so "a,,b" gives three items.
